Every flag accessor takes a `Location` index, but the object only ever holds one 24-byte record. `FillBlockFromArray` refuses any tail that is not exactly 24 bytes, so a log block holding several records cannot be loaded at all. Any `Location` other than 0 reads past the unmanaged allocation and returns garbage without any error.

The class should:
- accept a tail holding any whole number of records;
- report how many records it holds;
- reject an out-of-range `Location` with a clear exception instead of reading stray memory.

A single 24-byte record must keep working as it does today.

Today the class allocates exactly `SizeOf()` bytes, 24, in both constructors and keeps a typed pointer `LogItems` to that block. Each of the ten flag methods indexes it as `LogItems[Location]` and masks one bit of `BuoyCtrl`. Pointer indexing scales by the size of `_ARQinfo`, so `Location` 1 addresses the 24 bytes just after the allocation. `Location` 2 addresses the 24 after that, and so on. Nothing checks the index. The indexed signature promises an array of records, but the storage only ever holds one, and any index other than 0 reads memory the object does not own.

`FillBlockFromArray` is where that limit is fixed in place. It throws unless `ByteArray.Length - offset` equals 24 exactly, and then copies 24 bytes. Suppose a caller has a block of two records, a 48-byte array read at offset 0. Today it gets "Length must be 24" and has to split the array and build two separate objects. If the caller instead builds one object from the first record and calls `Buoy1(1)`, the result is whichever bit 0 happens to sit in the heap beyond the buffer. That is wrong silently rather than loudly.

So the change makes the buffer hold as many records as the tail provides and tracks that number. I keep a record count in a new field next to `length`. Both constructors set it to 1, because both still allocate room for one record. The parameterless constructor therefore behaves as before: one uninitialised record, ready to be filled.

`FillBlockFromArray` now accepts a tail that is positive and a whole multiple of 24. It works out the record count from that, resizes the buffer if the count differs from what it currently holds, and copies the whole tail.
- An empty or negative tail still throws before anything happens.
- So does a ragged tail such as 30 bytes at offset 0.
- The message changes from "Length must be 24" to "Length must be a multiple of 24", since the old wording would now be false. A caller matching on the exact text would notice that, and it is the only change to an existing result for inputs that are still rejected.
- The exception type stays the plain `Exception` the method already throws, so existing catch blocks keep working.

For resizing I allocate the new block first, then free the old one, then swap the pointer and update the count. If `AllocHGlobal` throws `OutOfMemoryException`, the object still holds its previous records and a count that matches them. Freeing first would leave a dangling pointer with a stale count. The check on the tail happens before any resize, so a rejected array leaves the current contents alone.

When the count is unchanged, no reallocation happens. Refilling an existing one-record object with another 24-byte record costs exactly what it does today.

I considered having the array constructor compute the size up front and allocate once, rather than allocating one record and letting the fill reallocate. That would duplicate the tail validation in the constructor, or force validation ahead of allocation in a second place. Routing everything through `FillBlockFromArray` keeps one rule for what a valid tail is. The cost is an extra allocate and free only when the array holds more than one record.

For the accessors I add one private helper that checks `Location` against the record count and returns `BuoyCtrl` as an int.
- A bad index throws `ArgumentOutOfRangeException` with the parameter name "Location", the offending value, and the upper bound in the message.
- The explicit `(int)` cast works whatever integral type `BuoyCtrl` is declared as in `_ARQinfo`, which is probably a 16-bit word judging by the masks, but this does not depend on it.
- Sign extension of a negative short would not touch bits 0 through 9, which are the only ones the masks read.

Each of the ten methods then becomes the same mask test against the helper's result. The masks stay 0x01 through 0x200 in the same order. The example in the `Buoy1` comment still holds: a `BuoyCtrl` of 0x205 gives `Buoy1`, `Single_1` and `MinRun` true and the other seven false.

I thought about clamping or wrapping the index instead of throwing, but that would keep returning plausible-looking flags for records that do not exist, which is the defect. An exception is the honest answer.

A public read-only `RecordCount` property exposes the count, so callers can loop from 0 to `RecordCount - 1` without working out the division themselves. I leave `Length` alone. It returns 12 no matter what was copied, and a caller may rely on that value. I only adjust the constructor comment so it points at `RecordCount` as the thing that does track the data.

`ReleaseNative` now also sets the count to 0 after freeing and nulling the pointer. Together with the range check, this means a flag read after `Dispose` throws `ArgumentOutOfRangeException` instead of dereferencing a null pointer. That follows from the count being truthful rather than being a separate goal.

One side effect to record: calling `FillBlockFromArray` on a disposed object now allocates a fresh buffer, because the count 0 never matches a positive record count and `FreeHGlobal` of a zero pointer is harmless. Today the same call copies into a null pointer and fails. Freeing twice through `Dispose` stays safe for the same reason.

Worked examples:
- A 24-byte array at offset 0 yields `RecordCount` 1, no reallocation, and the same flags as today. `Buoy1(0)` on a record whose `BuoyCtrl` is 0x205 returns true, exactly as now.
- A 54-byte array at offset 6 has a 48-byte tail. Today that throws; now it yields `RecordCount` 2. If the second record's `BuoyCtrl` is 0x0A, then `Buoy2(1)` and `Single_2(1)` are true and `Buoy1(1)` is false.
- `Buoy1(2)` on that object throws `ArgumentOutOfRangeException` where today it would read beyond the buffer.
- A 30-byte array at offset 0 still throws, now with the multiple-of-24 message.

Tests should pin these down:
- A single record still decodes 0x205 as before, and `RecordCount` is 1 after either constructor.
- A two-record array decodes each record independently at `Location` 0 and 1.
- `Location` -1 and `Location` equal to `RecordCount` both throw `ArgumentOutOfRangeException`.
- Tails of 0, 30 and 25 bytes throw the plain exception.
- A rejected fill leaves the previous records readable.
- Refilling a two-record object with one record shrinks `RecordCount` to 1.
- Reads after `Dispose` throw the range exception rather than crashing.

@@ -1,8 +1,10 @@
 /*
- * Holds one 24-byte unmanaged record copied from a byte array and decodes its BuoyCtrl word into
- * ten single-bit flags. Either constructor allocates the buffer. The parameterless one leaves it
- * unfilled until FillBlockFromArray is called, and reads made before then return whatever the
- * fresh allocation held. Dispose frees the buffer and sets the pointer to null.
+ * Holds one or more 24-byte unmanaged records copied from a byte array and decodes each record's
+ * BuoyCtrl word into ten single-bit flags. Either constructor allocates room for one record. The
+ * parameterless one leaves it unfilled until FillBlockFromArray is called, and reads made before
+ * then return whatever the fresh allocation held. FillBlockFromArray grows or shrinks the buffer
+ * to the number of whole records in the array tail, and every flag accessor checks its Location
+ * against RecordCount. Dispose frees the buffer, sets the pointer to null and the count to zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,17 +15,20 @@
     {
         private unsafe _ARQinfo* LogItems;
         private int length;
+        private int count;
 
         public unsafe ArqInfo(byte[] ByteArray, int offset) {
             LogItems = (_ARQinfo*)Marshal.AllocHGlobal(SizeOf()).ToPointer();
+            count = 1;
             // This is set to 12 whatever the data is; it does not track how many bytes were
-            // copied.
+            // copied. RecordCount tracks how many records the buffer holds.
             length = 12;
             FillBlockFromArray(ByteArray, offset);
         }
 
         public unsafe ArqInfo() {
             LogItems = (_ARQinfo*)Marshal.AllocHGlobal(SizeOf()).ToPointer();
+            count = 1;
             length = 12;
         }
 
@@ -39,70 +44,110 @@
                 return length;
             }
         }
+
+        /// <summary>
+        /// Number of 24-byte records held in the buffer. Valid Location values run from 0 to
+        /// RecordCount - 1.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                return count;
+            }
+        }
+
+        private unsafe int Ctrl(int Location)
+        {
+            if (Location < 0 || Location >= count)
+            {
+                throw new ArgumentOutOfRangeException("Location", Location,
+                    "Location must be at least 0 and less than " + count);
+            }
+            return (int)LogItems[Location].BuoyCtrl;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Buoy1(int Location)
         {
             // Each flag reads one bit of BuoyCtrl, from 0x01 here up to 0x200 for MinRun. A
             // BuoyCtrl of 0x205 therefore makes Buoy1, Single_1 and MinRun true and the other
-            // seven false.
-            return ((LogItems[Location].BuoyCtrl & 0x01) == 0x01);
+            // seven false. A Location outside 0 to RecordCount - 1 throws
+            // ArgumentOutOfRangeException instead of reading past the buffer.
+            return ((Ctrl(Location) & 0x01) == 0x01);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Buoy2(int Location)
         {
-            return ((LogItems[Location].BuoyCtrl & 0x02) == 0x02);
+            return ((Ctrl(Location) & 0x02) == 0x02);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Single_1(int Location)
         {
-            return ((LogItems[Location].BuoyCtrl & 0x04) == 0x04);
+            return ((Ctrl(Location) & 0x04) == 0x04);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Single_2(int Location)
         {
-            return ((LogItems[Location].BuoyCtrl & 0x08) == 0x08);
+            return ((Ctrl(Location) & 0x08) == 0x08);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Daily_1(int Location)
         {
-            return ((LogItems[Location].BuoyCtrl & 0x10) == 0x10);
+            return ((Ctrl(Location) & 0x10) == 0x10);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Daily_2(int Location)
         {
-            return ((LogItems[Location].BuoyCtrl & 0x20) == 0x20);
+            return ((Ctrl(Location) & 0x20) == 0x20);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Multi_1(int Location)
         {
-            return ((LogItems[Location].BuoyCtrl & 0x40) == 0x40);
+            return ((Ctrl(Location) & 0x40) == 0x40);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Multi_2(int Location)
         {
-            return ((LogItems[Location].BuoyCtrl & 0x80) == 0x80);
+            return ((Ctrl(Location) & 0x80) == 0x80);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool ER(int Location)
         {
-            return ((LogItems[Location].BuoyCtrl & 0x100) == 0x100);
+            return ((Ctrl(Location) & 0x100) == 0x100);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool MinRun(int Location)
         {
-            return ((LogItems[Location].BuoyCtrl & 0x200) == 0x200);
+            return ((Ctrl(Location) & 0x200) == 0x200);
         }
         public unsafe void FillBlockFromArray(byte[] ByteArray, int offset)
         {
-            // The record must be the last 24 bytes of the array. A 30-byte array works only with
-            // offset 6, and any shorter or longer tail throws before anything is copied.
-            if (ByteArray.Length - offset != SizeOf())
+            // The tail of the array from offset onward must hold one or more whole 24-byte
+            // records. A 30-byte array works with offset 6 (one record) and a 54-byte array with
+            // offset 6 (two records); an empty tail or one that is not a multiple of 24 throws
+            // before anything is copied, leaving the current records untouched.
+            int tail = ByteArray.Length - offset;
+            if (tail <= 0 || tail % SizeOf() != 0)
             {
-                throw new Exception("Length must be " + SizeOf());
+                throw new Exception("Length must be a multiple of " + SizeOf());
+            }
+            int records = tail / SizeOf();
+            if (records != count)
+            {
+                Resize(records);
             }
             IntPtr ptr = new IntPtr((void*)LogItems);
-            Marshal.Copy(ByteArray, offset, ptr, SizeOf());
+            Marshal.Copy(ByteArray, offset, ptr, tail);
+        }
+
+        private unsafe void Resize(int records)
+        {
+            // Allocate before freeing so a failed allocation leaves the old records in place.
+            IntPtr fresh = Marshal.AllocHGlobal(SizeOf() * records);
+            Marshal.FreeHGlobal(new IntPtr((void*)LogItems));
+            LogItems = (_ARQinfo*)fresh.ToPointer();
+            count = records;
         }
 
         #region " IDisposable Support "
@@ -128,6 +173,7 @@
         {
             Marshal.FreeHGlobal(new IntPtr((void*)LogItems));
             LogItems = null;
+            count = 0;
         }
         public void Dispose()
         {
